The font size is chosen so that the main text stays inside Width and Height, and the other texts then simply take over that size. If one of them holds a longer string, or sits at a larger scale, it runs past the limits and nothing corrects it. A later change to its wording is not noticed either. I want an optional setting, off by default, under which all the texts share the largest size at which each of them fits the limits, and which reacts when any of their strings changes. Existing scenes must keep the sizes they get today.

The component looks for one font size and uses it for a whole group of labels, but only one label has a say in it. SearchFontSize sets a trial size on Text, reads the bounds of its renderer and compares them with Width and Height. The comment on UpdateTextSize says what happens next: the other texts copy the final size. Nothing in the search ever measures them, so whether they fit is left to chance.

That is fine when the others are shorter than Text or repeat its wording. It fails for a column of labels that should look alike, where any of them may be the longest. The only way around it today is to point Text at whichever label is longest, and that choice goes stale as soon as the strings change at run time, for instance through translation.

There is a second half to the gap. Update searches again only if Text.text, Height or Width differs from the remembered value. Even if the search did measure the other labels, a new string in one of them would go unnoticed until one of those three inputs happened to change. So both the measuring and the change check have to learn about the other texts; fixing one alone gives a result that is right only at the moment the component is enabled.

Suppose MinFontSize is 10, MaxFontSize is 200, Text fits up to size 60 and one other label fits only up to 40. The present search tries 105, which is too big, then 57, which fits, then 81, 69 and 63, which are too big, then 60, which fits, and 61, which does not. It settles on 60, the other label copies 60, and that label is drawn well past the limits.

With the new setting on, 105 still fails on Text alone. At 57 Text fits but the other label does not, so the search turns downwards. It tries 33, which fits both, then 45, too big, 39, which fits, 42, too big, 40, which fits, and 41, which does not. It settles on 40, the largest size that both can carry. With the setting off, the same labels still end at 60.

I considered running a separate search per label and taking the smallest result. It gives the same answer as long as a label's extent grows with its font size, which the binary search relies on already. It costs a full search for each label, though, and needs a way to hand sizes back from a method that returns nothing. Asking one question per trial size, whether all the texts fit, keeps a single search and lets it skip the remaining labels once one is too big.

The setting has to be opt-in. Some scenes probably use OtherTexts for labels that are meant to follow Text whatever their own extent, and measuring those would shrink text that looks right today. FitOtherTexts therefore defaults to false. In that state the search measures only Text, at the same trial sizes and with the same comparison, and Update ignores the strings of the other labels, so the results stay as they are.

The current search uses Text.fontSize as its working variable: it writes the midpoint there and reads it back for the recursive call. With several labels taking part I prefer a local fontSize, which is handed to each measurement and to the next step. The recursion keeps its shape and direction. A label counts as fitting when its width is at most Width and its height at most Height, the exact opposite of the present test for too big, so an extent equal to the limit is still accepted.

Each label is measured on its own against the full Width and Height, not as one combined block. The two values describe a box for a single text, and the labels may stand anywhere in the scene, so a union of their bounds would mix their spacing into the font size. Since renderer bounds are in world space, a label with a larger scale is judged by the size it really takes up. The measured labels pass through trial sizes during the search, but the copying at the end gives them all the final one.

For the change check I remember the strings of the other labels next to lastText, and the state of the setting as well. Flipping the setting in either direction has to trigger a search: switching it on may shrink the group, switching it off should let it grow back to what Text alone allows. The strings are stored and compared only while it is on. A differing array length counts as a change too, so a label added at run time is picked up on the next Update. Array.Resize leaves an array of the right length alone, so a string that changes every frame does not cost a new array each time.

A few cases remain as they are on purpose. If even the minimum is too big for one label, the search ends at the minimum, as its comment already promises for Text. Swapping an entry for another label with the same string is not detected, because only strings and the count are compared; if that matters, OnEnable is still a way to force a search. An inactive label is measured like any other, and what its renderer then reports as bounds still has to be checked in the engine.

A play mode test should pin down four things. With the setting off, a group with an overlong second label ends at the same size as Text alone would. With it on, every renderer's bounds stay within Width and Height, given limits that the minimum size can meet. Lengthening only the second label's string reduces the shared size after the next Update, and shortening it lets the size rise again. Finally, switching the setting off while running brings back the size that Text alone allows.

@@ -4,6 +4,8 @@
 {
     public TextMesh Text;
     public TextMesh[] OtherTexts;
+    [Tooltip("Keep each of OtherTexts within Width and Height too, instead of only copying the size that fits Text.")]
+    public bool FitOtherTexts = false;
     public float Height;
     public float Width;
     public int MinFontSize = 10;
@@ -13,6 +15,8 @@
     public Color PreviewColor = Color.white;
 
     private string lastText;
+    private string[] lastOtherTexts = new string[0];
+    private bool lastFitOtherTexts;
     private float lastHeight = -1.0f;
     private float lastWidth = -1.0f;
 
@@ -23,7 +27,8 @@
 
     private void Update()
     {
-        if (this.lastText != this.Text.text || this.lastHeight != this.Height || this.lastWidth != this.Width)
+        if (this.lastText != this.Text.text || this.lastHeight != this.Height || this.lastWidth != this.Width
+            || this.lastFitOtherTexts != this.FitOtherTexts || (this.FitOtherTexts && OtherTextsChanged()))
         {
             UpdateTextSize();
         }
@@ -31,7 +36,8 @@
 
     /// <summary>
     /// Run the search first so the other texts copy its final size; caching the inputs stops Update
-    /// from searching again until the text, Height or Width changes.
+    /// from searching again until the text, Height, Width or FitOtherTexts changes, or one of the
+    /// other texts does while FitOtherTexts is on.
     /// </summary>
     private void UpdateTextSize()
     {
@@ -39,6 +45,16 @@
         this.lastText = this.Text.text;
         this.lastHeight = this.Height;
         this.lastWidth = this.Width;
+        this.lastFitOtherTexts = this.FitOtherTexts;
+
+        if (this.FitOtherTexts)
+        {
+            System.Array.Resize(ref this.lastOtherTexts, this.OtherTexts.Length);
+            for (int i = 0; i < this.OtherTexts.Length; i++)
+            {
+                this.lastOtherTexts[i] = this.OtherTexts[i].text;
+            }
+        }
 
         foreach (TextMesh fm in this.OtherTexts)
         {
@@ -47,9 +63,30 @@
     }
 
     /// <summary>
-    /// Binary search on font size. The bounds are measured in world space, so Width and Height are
-    /// world units. With 10 and 200 the first size tried is 105. It stops once the gap is 1 or
-    /// less and keeps the lower end, the largest size tried that fits (or the minimum).
+    /// Compares the other texts with those of the last search. Only meaningful while FitOtherTexts
+    /// is on, since they are not remembered otherwise.
+    /// </summary>
+    private bool OtherTextsChanged()
+    {
+        if (this.lastOtherTexts.Length != this.OtherTexts.Length)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < this.OtherTexts.Length; i++)
+        {
+            if (this.lastOtherTexts[i] != this.OtherTexts[i].text)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Binary search on font size. With 10 and 200 the first size tried is 105. It stops once the
+    /// gap is 1 or less and keeps the lower end, the largest size tried that fits (or the minimum).
     /// </summary>
     private void SearchFontSize(int minSize, int maxSize)
     {
@@ -59,18 +96,46 @@
             return;
         }
 
-        this.Text.fontSize = (maxSize + minSize) / 2;
-        Vector3 size = this.Text.GetComponent<Renderer>().bounds.size;
+        int fontSize = (maxSize + minSize) / 2;
 
         // Too big for the bounds, search towards smaller size
-        if (size.x > this.Width || size.y > this.Height)
+        if (!AllFit(fontSize))
         {
-            SearchFontSize(minSize, this.Text.fontSize);
+            SearchFontSize(minSize, fontSize);
         }
         else
         {
-            SearchFontSize(this.Text.fontSize, maxSize);
+            SearchFontSize(fontSize, maxSize);
         }
+    }
+
+    /// <summary>
+    /// Whether Text, and with FitOtherTexts on each of the other texts, fits at the given size.
+    /// </summary>
+    private bool AllFit(int fontSize)
+    {
+        bool fits = Fits(this.Text, fontSize);
+
+        if (this.FitOtherTexts)
+        {
+            foreach (TextMesh fm in this.OtherTexts)
+            {
+                fits = fits && Fits(fm, fontSize);
+            }
+        }
+
+        return fits;
+    }
+
+    /// <summary>
+    /// Sets the font size and measures the result. The bounds are measured in world space, so Width
+    /// and Height are world units.
+    /// </summary>
+    private bool Fits(TextMesh text, int fontSize)
+    {
+        text.fontSize = fontSize;
+        Vector3 size = text.GetComponent<Renderer>().bounds.size;
+        return size.x <= this.Width && size.y <= this.Height;
     }
 
     private void OnDrawGizmosSelected()
